The guild-war PVE fight shows the remaining war time on the small timer, but the dungeon does nothing when that time runs out. The fight runs on until its own limit, and the small timer goes negative. If the war limit is never set, it counts down from 0 into negative numbers. The dungeon should end the fight itself when the war time is used up, killing every living attacker exactly once and stopping its countdown. The small timer should never show a negative number, and it should stay hidden when no war limit applies.

Today UpdateBattleTime does nothing until startLimitTime is set. After that it adds Time.deltaTime to battleTime and compares the whole-second value before and after. Only when that value changes, and only when limitTime is above 0, does it compute two remainders. subTime is limitTime minus the current second. subTime2 is totalWarTimeLimit minus the current second. Both go out, as ShowClientTimer and ShowClientTimerSmall, and only subTime leads to an action: at 0 or below it calls LimitTimeEndHandle. subTime2 is shown and then ignored. The war limit is display only, and the fight goes on until its own limit or until someone calls the public OverFightHandle from outside.

That gap has two visible effects. Say limitTime is 120 and totalWarTimeLimit is 45. At second 45 the dungeon sends 75 and 0. At second 46 it sends 74 and -1, and it keeps going down to -75 at second 120, when LimitTimeEndHandle finally fires. The second case is the field doc's own warning: the combat window sets totalWarTimeLimit from its limitTime, but if that never happens the field stays 0. The small timer then shows -1, -2 and so on from the first second.

I want the dungeon to own its war limit. When the remaining war time reaches 0 or below, it should call OverFightHandle itself. A value of 0 or less in totalWarTimeLimit should mean there is no war limit: no small timer and no war-driven end. The small timer shows the remainder clamped at 0 with Mathf.Max, since UnityEngine is already imported. A private HasWarTimeLimit property and a small GetWarTimeLeft helper sit beside the field. That keeps the checks in UpdateBattleTime readable and the meaning of 0 in one place.

Inside UpdateBattleTime, the second-change test no longer hangs on limitTime > 0. The outer condition becomes just the whole-second change, and each timer gets its own guard. ShowClientTimer still goes out only when limitTime is above 0. ShowClientTimerSmall goes out only when a war limit exists. Both messages still go out before any end handling, in the same order as today, so the client sees 0 before anything dies. One difference is intended: with limitTime at 0 and a war limit set, the small timer now ticks. Today nothing at all is sent in that case.

When both limits reach 0 on the same second, this fight's own limit wins. LimitTimeEndHandle is called as today and the war branch is an else. That keeps existing results for a fight whose own time runs out. Because subTime stays at or below 0 on every later second, the war branch cannot fire after a per-fight timeout either. LimitTimeEndHandle keeps being called on each second change after the timeout, just as it is now. I am not changing that.

OverFightHandle gets a private warTimeOver flag. The first call sets it and runs KillPlayer, and every later call returns at once. I need this because the dungeon now calls OverFightHandle itself, while something outside probably still calls it too, most likely when the server says the war is over. Without the flag, a call from the timer and one from outside would each broadcast a full-HP CmdInjury for every attacker. Callers will notice that a second call now does nothing; today it broadcasts again.

The flag also stops the countdown. UpdateBattleTime returns early when warTimeOver is set, next to the existing startLimitTime check. I return right after OverFightHandle too, so that tick sends no ChangeWorldBossOverLimit. I considered clearing startLimitTime instead, but that field belongs to the base class and probably means more there than "stop counting". Flipping it from here could break whatever else reads it. My own flag touches nothing shared.

StartBattle checks the flag first. The war timer only needs startLimitTime, and Start clears started but says nothing about startLimitTime, so the war clock may already run before the fight window closes and StartBattle is called. If the war ran out in that window, the attackers are already dead. Setting started and turning on autoCastSkill and autoSelect for them makes no sense, so StartBattle returns and started stays false. The PlayerAI cast stays a hard cast, and its comment about InvalidCastException stays true. That is a separate matter.

KillPlayer skips attackers whose CurHP is already 0 or below. An attacker that died in the last second of the fight would otherwise get a CmdInjury with resultValue 0 and have its dead HP zeroed again. The copy of attackObjList and the per-object work for living attackers stay as they are: skills set to CanCast false, the injury broadcast, then CurHP set to 0. Since OverFightHandle now runs only once, this skip matters mostly for attackers that died on their own.

Start resets warTimeOver to false before running the base start. A fresh dungeon already starts with false, since DungeonCreatMgr builds a new instance for each fight. The reset just makes the flag's life match one Start, in case an instance is ever started again.

Several comments change so they stay true. The file header now says the dungeon ends the fight itself when war time runs out first. The field doc no longer says the small timer goes negative; it says 0 or less means no war limit. The long comment in UpdateBattleTime about whole-second updates gains a sentence on the war timer and on which limit wins. The note in KillPlayer reflects that only living attackers are hit. OverFightHandle keeps its existing summary and adds that it is called from the timer and is a no-op after the first call.

Back to the examples. With limitTime 120 and totalWarTimeLimit 45, the new code at second 45 sends 75 and 0, then calls OverFightHandle. Every living attacker gets its injury broadcast and drops to 0, and no further timers are sent. With totalWarTimeLimit left at 0, second 10 sends ShowClientTimer 110 and no small timer, and the fight ends only by its own limit.

A test should pin down several things. It should show that the war limit fires OverFightHandle exactly once, and that the per-fight limit wins when both reach 0 on the same second. It should check that the small timer is clamped at 0 and absent when totalWarTimeLimit is 0 or less, and that it ticks when limitTime is 0. It should confirm that a second external OverFightHandle sends no injuries, that StartBattle after expiry leaves started false, and that an already dead attacker gets no CmdInjury.

@@ -2,8 +2,9 @@
  * Guild-war PVE fight built on NormalDungeon with one mob limit and its own fight time. Start runs
  * the base start, shows the reserve and clears started, so the attackers wait until StartBattle
  * turns on auto skill casting and auto targeting. UpdateBattleTime counts down both this fight's
- * limit and totalWarTimeLimit, and the result is committed through ArenaCombatMgr. OverFightHandle
- * kills every attacker when the war time runs out.
+ * limit and totalWarTimeLimit, and the result is committed through ArenaCombatMgr. When the war
+ * time runs out before this fight's own limit, the dungeon calls OverFightHandle itself, which
+ * kills every living attacker once and stops the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,28 @@
 {
     /// <summary>
     /// Whole-war time limit in seconds, set from outside. The small timer shows this value minus
-    /// the current battle seconds, so it goes negative if the field is left at 0.
+    /// the current battle seconds, never below 0. A value of 0 or less means no war limit: the
+    /// small timer is not sent and the war time never ends the fight.
     /// </summary>
     public int totalWarTimeLimit = 0;
+
+    /// <summary>
+    /// Set once OverFightHandle has run; the countdown stops and later calls do nothing.
+    /// </summary>
+    private bool warTimeOver = false;
+
+    private bool HasWarTimeLimit
+    {
+        get { return totalWarTimeLimit > 0; }
+    }
+
+    /// <summary>
+    /// Whole seconds of war time left at the given battle second.
+    /// </summary>
+    private int GetWarTimeLeft(int curTime)
+    {
+        return totalWarTimeLimit - curTime;
+    }
 
 	public GuildBattlePveDungeon()
 	{
@@ -28,6 +48,7 @@
 
     public override IEnumerator Start()
     {
+        warTimeOver = false;
         yield return CoDelegator.Coroutine(base.Start());
         Send.SendMsg(SendType.RefreshReserve, new object[] { attackLineup });
         // Reset after the base start so the fight stays paused until StartBattle is called.
@@ -42,6 +63,8 @@
 
     public void StartBattle()
     {
+        // The war ran out before the fight was released; the attackers are already dead.
+        if (warTimeOver) return;
         started = true;
         foreach(BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
         {
@@ -55,24 +78,32 @@
 
 	protected override void UpdateBattleTime()
 	{
-        // Nothing counts until startLimitTime is set.
-        if (!startLimitTime) return;
+        // Nothing counts until startLimitTime is set, and nothing counts once the war time is over.
+        if (!startLimitTime || warTimeOver) return;
         int beforeBattleTime = (int)battleTime;
 
         battleTime = battleTime + Time.deltaTime;
         int curTime = (int)battleTime;
         // Timers update only when the whole-second value changes. Example: battleTime going from
         // 9.98 to 10.01 moves 9 to 10 and sends limitTime-10, and at that point reaching 0 or less
-        // triggers LimitTimeEndHandle.
-        if (limitTime >0 && beforeBattleTime != curTime)
+        // triggers LimitTimeEndHandle. The war timer ticks on the same second changes even when
+        // limitTime is 0; this fight's own limit wins when both reach 0 on the same second.
+        if (beforeBattleTime != curTime)
         {
             int subTime = limitTime - curTime;
-            int subTime2 = totalWarTimeLimit -  curTime;
-            Send.SendMsg(SendType.ShowClientTimer, new object[] { subTime });
-            Send.SendMsg(SendType.ShowClientTimerSmall, new object[] { subTime2 });
-            if (subTime <= 0)
+            int subTime2 = GetWarTimeLeft(curTime);
+            if (limitTime > 0)
+                Send.SendMsg(SendType.ShowClientTimer, new object[] { subTime });
+            if (HasWarTimeLimit)
+                Send.SendMsg(SendType.ShowClientTimerSmall, new object[] { Mathf.Max(0, subTime2) });
+            if (limitTime > 0 && subTime <= 0)
             {
                 LimitTimeEndHandle();
+            }
+            else if (HasWarTimeLimit && subTime2 <= 0)
+            {
+                OverFightHandle();
+                return;
             }
         }
         //刷出的时间与超时之前的时间比较
@@ -91,9 +122,13 @@
 
     /// <summary>
     /// 战斗超时后处理
+    /// Called by the dungeon when the war time reaches 0 and may also be called from outside;
+    /// only the first call kills the attackers, later calls do nothing.
     /// </summary>
     public void OverFightHandle()
     {
+        if (warTimeOver) return;
+        warTimeOver = true;
         KillPlayer();
     }
 
@@ -104,8 +139,10 @@
        List<BaseFightObj> tempObjs =  new List<BaseFightObj>(Singleton<ObjectControlMgr>.Instance.attackObjList.Values);
        foreach (BaseFightObj obj in tempObjs)
        {
-           // Each attacker's skills are disabled, then an injury equal to its full current HP is
-           // broadcast before its HP is zeroed.
+           // Attackers already at 0 HP get no second injury broadcast.
+           if (obj.CurHP <= 0) continue;
+           // Each living attacker's skills are disabled, then an injury equal to its full current
+           // HP is broadcast before its HP is zeroed.
            AttackResultInfo hitInfo = new AttackResultInfo();
            hitInfo.result = AttackResult.Attack;
            hitInfo.resultValue = (int)obj.CurHP;
